Tapping a PNG or JPG link inside a guideline opens the image on a new guideline page that pretends to be the guideline with Id 1. That page still shows the normal toolbar. Its note and bookmark icons reflect whatever is saved for guideline 1. Tapping bookmark adds or deletes guideline 1's favourite under the image page's title, and tapping notes edits guideline 1's note. Image pages should offer no note or bookmark actions, so that viewing a picture can never change another guideline's saved data. Opening ordinary guidelines must behave exactly as it does now.

When WebView_Navigating sees a URL ending in .png or .jpg, it builds a throwaway AppGuideline with Id = 1, Name = Title and an img tag as its content. It then pushes a fresh GuidelinePage for it. That page goes through the same first-appearance path as any real guideline. It builds the web view, calls SetNoteAndBookmarkIcon, and keeps every toolbar item apart from contents. Contents disappears only because the fake guideline has no MenuItemsJson.

The trouble is that every note and bookmark operation keys on _appGuideline.Id. SetNoteAndBookmarkIcon looks for notes and favourites whose GuidelineId equals the page's Id. ToggleBookmark saves or deletes an AppFavourite with that GuidelineId and Name. ToggleNotes hands the whole AppGuideline to GuidelineNotePage. With Id hard-wired to 1, an image page reads and writes the records of whatever stored guideline has Id 1. That is probably the first guideline inserted. Take a user who has bookmarked guideline 1, opens an unrelated guideline, and taps a diagram. The bookmark icon shows as selected. One tap deletes the real bookmark and shows "Bookmark has been deleted". If guideline 1 is not bookmarked, a tap instead saves a favourite for guideline 1 named after the image page's title. The same applies to notes.

Choosing a different magic Id alone does not fix this. Any Id either collides with a stored guideline or creates orphan records that show up in the bookmarks and notes lists with nothing behind them. The right outcome is that an image page offers neither action. So the page needs to know it is showing an image. I give the constructor an optional boolean that defaults to false. Every existing caller, including the bookmarks, list, home, notes and search pages, passes only an AppGuideline and keeps getting a normal guideline page. Only the image branch of WebView_Navigating passes true. A separate subclass or a check on the fake Id would also work. But a subclass duplicates the template loading, and testing Id == 1 would mistake the real guideline 1 for an image.

In OnAppearing, inside the existing first-build block, I skip SetNoteAndBookmarkIcon for image pages and remove ToolbarItemNote and ToolbarItemBookmark from ToolbarItems. This mirrors how ToolbarItemContents is already removed when the menu is empty. Those items are probably declared in the XAML alongside the contents item, so Remove works the same way. The contents check further down stays as it is, and it still removes contents because the fake guideline has no menu. The font button stays, since resizing an image page is harmless.

As a second line of defence, the notes and bookmarks click handlers return early on an image page. Once the items are gone this should never trigger. Still, it keeps the page from touching storage if the toolbar is ever rebuilt or an item is fired before OnAppearing finishes. I use the one-line braced if style the font handler already uses.

I also change the fake guideline's Id from 1 to 0. With the actions removed, the Id no longer reaches storage from this page. Even so, 0 is probably never used by stored rows, while 1 almost certainly is, so any future code that reads it is less likely to hit a real record. The comment above that branch currently says "Id 1", and I reword it to describe the new value and the image-page flag.

Edge cases. An image page is reached only from the .png/.jpg rule. The img tag is not a link, so an image page never spawns another. OnAppearing fires again when a modal closes, but on an image page no modal can open except through toolbar items that no longer exist, and the _webView check already stops a rebuild. Real guidelines opened from any rule in WebView_Navigating still use the one-argument constructor and keep all three actions.

A test should open a GuidelinePage with an image guideline and isImagePage set to true. It should assert that the toolbar holds neither the note nor the bookmark item, and that no favourite or note is saved for any Id. It should also check that the one-argument constructor still shows both items with icons taken from storage, for example the selected bookmark icon for a bookmarked guideline.

@@ -41,6 +41,11 @@
         /// Body font size as a percentage, cycling 110, 120, 130, 140, 150 and then back to 100.
         /// </summary>
         int _fontSize = 100;
+        /// <summary>
+        /// True when the page only shows a tapped image. Such a page stands for no stored
+        /// guideline, so it offers no notes or bookmarks.
+        /// </summary>
+        bool _isImagePage;
 
         /// <summary>
         /// A URL containing this, in any letter case, is read as a guideline link whose last path
@@ -63,10 +68,11 @@
         /// </summary>
         private const string _guidelinePrefix = "guideline:";
 
-        public GuidelinePage(AppGuideline appGuideline)
+        public GuidelinePage(AppGuideline appGuideline, bool isImagePage = false)
         {
             InitializeComponent();
             _appGuideline = appGuideline;
+            _isImagePage = isImagePage;
             NavigationPage.SetBackButtonTitle(this, "");
             // Passing an empty string instead of null makes Newtonsoft return a null list rather
             // than throw on a null argument.
@@ -81,7 +87,17 @@
             if (_webView == null)
             {
                 await LoadHtmlFromTemplate();
-                await SetNoteAndBookmarkIcon();
+                if (_isImagePage)
+                {
+                    // An image page has no stored guideline behind it, so note and bookmark
+                    // actions would act on whichever guideline happens to share its Id.
+                    ToolbarItems.Remove(ToolbarItemNote);
+                    ToolbarItems.Remove(ToolbarItemBookmark);
+                }
+                else
+                {
+                    await SetNoteAndBookmarkIcon();
+                }
                 if (_menuItems == null || _menuItems.Count == 0)
                 {
                     ToolbarItems.Remove(ToolbarItemContents);
@@ -120,11 +136,13 @@
 
         private async void ToolbarItem_Notes_Clicked(object sender, EventArgs e)
         {
+            if (_isImagePage) { return; }
             await ToggleNotes();
         }
 
         private async void ToolbarItem_Bookmarks_Clicked(object sender, EventArgs e)
         {
+            if (_isImagePage) { return; }
             await ToggleBookmark();
         }
 
@@ -337,10 +355,11 @@
 
             if (url.ToLower().EndsWith(".png") || url.ToLower().EndsWith(".jpg"))
             {
-                // Images are shown by wrapping the URL in an img tag inside a new guideline with
-                // Id 1. It is rendered through the same template on a new GuidelinePage.
-                var appGuideline = new AppGuideline() { Id = 1, Name = Title, Content = $"<img src=\"{url}\" />" };
-                var page = new GuidelinePage(appGuideline);
+                // Images are shown by wrapping the URL in an img tag inside a new, unsaved
+                // guideline with Id 0. It is rendered through the same template on a new
+                // GuidelinePage marked as an image page, which offers no notes or bookmarks.
+                var appGuideline = new AppGuideline() { Id = 0, Name = Title, Content = $"<img src=\"{url}\" />" };
+                var page = new GuidelinePage(appGuideline, true);
                 await Navigation.PushAsync(page, true);
                 return;
             }
